The progress tests stop after the first of everything. The XP test checks the effects of the first level-up only; after the second level-up it reads level and xp and nothing else. The money test never checks that spending, or a refused spend, leaves the lifetime total alone, or that earning resumes correctly after the balance reaches zero. The savegame test covers one save and one reload. A second save after a reload is never checked. The tests should cover the second level-up's effects, the lifetime total across spending and earning again, and a second save-and-reload cycle.

The file exercises three parts of the static progress state by building the scene and driving it with Host frames. Each test pins the first occurrence of its behaviour well. None checks whether that behaviour holds when it happens a second time, and that is where state bugs in static counters usually appear.

The XP test is the clearest case. After the 500 xp call it checks the whole set of level-up effects: one "Analytics: Level 2 (playedMinutes" line, one "Sound: level_up", the tutorial step, the deco shop counter and a single popup ending in " +500". Then AddXP(10) carries the kept 440 to 450, and level 2 takes 75, leaving 375. The test checks only level and xp at that point. If the second level-up skipped its sound, logged the wrong level number or stacked a popup on a stale one, the test would still pass. I want it to advance a frame and then check a few things. There should be exactly one analytics line for Level 3, and the Level 2 line should still count once. Level_up should now be logged twice. The single drawn line should end in " +10", and it should clear again after two seconds, just as the first popup does. The analytics text names the level one above Progress.level, as the existing check shows (level 1 logs "Level 2"), so level 2 should log "Level 3".

I leave the tutorial step and the deco shop counter unchecked for the second level-up. The existing lines give no hint what those should be past the first level, and guessing would pin behaviour nobody has defined.

The money test shows that a negative AddMoney lowers money but not moneyTotal or ActionCounter.money. It then refuses SpendMoney(31) and accepts SpendMoney(30). It never looks at moneyTotal after those spends. The savegame test suggests that spending leaves the total alone: 40 earned and 15 spent reloads as moneyTotal 40. The money test is where that rule belongs, next to the refusal. So after the refused spend I check moneyTotal is still 50, and after the accepted spend I check both moneyTotal and ActionCounter.money are still 50.

Earning after the balance has been emptied is the other missing step. With money at 0, AddMoney(10) should give money 10, raise moneyTotal from 50 to 60 and ActionCounter.money to 60, and log "Sound: gold" a second time. Today the test ends its money part at zero. A total that only counted the first positive call, or a sound that played only once per scene, would go unnoticed.

Tracked XP gets a small addition of the same kind. The test shows that 5 and 7 sum to 12 and that reading clears it to 0. I add one more AddXP(3) after the clear and expect 3 from the next read. That shows tracking resumes after a reset rather than staying cleared or keeping the old sum.

The savegame test does the most and still stops at one cycle. It saves by pausing, checks the file starts with '1' and lacks the plain row "10|1|25|40", reloads with the old persistentDataPath put back, and confirms xp 10, level 1, money 25 and moneyTotal 40 after a frame. A second save made from loaded values is a separate path. The values now come from the file rather than from calls in this run, and a save that wrote only what changed since load, or wrote stale data, would break the second reload without touching the first.

So the test continues past the first reload. It calls AddXP(5) and AddMoney(5) and pauses again. It reads the file into a second string and checks that the first character is still '1'. It checks that the content differs from the first save and does not contain the plain row "15|1|30|45". It then reloads a second time, puts the data path back, rebuilds and advances a frame. The values should be xp 15, level 1, money 30 and moneyTotal 45.

Here are the numbers for that cycle. After the first reload the state is xp 10 at level 1 with money 25 and total 40. AddXP(5) gives 15. The first test shows that level 1 needs 75 to reach level 2, so 15 causes no level-up and level stays 1. AddMoney(5) gives money 30 and moneyTotal 45. The row that must not appear in plain form follows the same xp|level|money|total order as the existing "10|1|25|40" comment, which gives "15|1|30|45".

The existing test checks only that money is 0 between the rebuild and the first frame, to show values return only after the load. I also check moneyTotal is 0 at that point on the first reload. On the second reload I check xp is 0 before the frame. Together these make it clear that none of the progress values leak into the rebuilt scene before the savegame is read, not just the balance.

I considered splitting the second cycle into its own test. That would mean repeating the whole build, save and reload setup, including the data path dance around Reload. Continuing the existing test reuses path, dataPath and the first content for comparison, so it costs only the new steps. The duplicate-id Store check stays where it is. The rebuilt scenes do not add the duplicate, which is fine because that log is counted before the first reload.

Nothing existing is dropped or loosened. Every new assertion sits after the lines it extends. The comments I add state the arithmetic each number follows from, in the same style as the existing ones. The header comment says the savegame stores both values, and I extend it to mention repeated save and reload cycles so it matches what the tests now check.

@@ -1,6 +1,7 @@
 /*
  * Checks the static progress state through the running scene: experience and level-ups, money with
- * its lifetime total, and the savegame that stores both. Each test builds the scene, advances it
+ * its lifetime total, and the savegame that stores both and keeps them over repeated save and
+ * reload cycles. Each test builds the scene, advances it
  * with Host frames, then reads statics, found components, drawn GUI lines and the captured log.
  */
 using System.IO;
@@ -41,6 +42,18 @@
 		// The kept 440 plus 10 makes 450; level 2 takes 75 of it, leaving 375.
 		Assert.Equal(2, Progress.level);
 		Assert.Equal(375, Progress.xp);
+		Host.Frame();
+
+		// The second level-up repeats its effects once more: one analytics line naming the new
+		// level, a second level_up sound and a fresh popup for this call only.
+		Assert.Equal(1, Logged("Analytics: Level 3 (playedMinutes"));
+		Assert.Equal(1, Logged("Analytics: Level 2 (playedMinutes"));
+		Assert.Equal(2, Logged("Sound: level_up"));
+		Assert.Single(GUI.drawn);
+		Assert.EndsWith(" +10", GUI.drawn[0]);
+
+		Host.Run(2f);
+		Assert.Empty(GUI.drawn);
 	}
 
 	[Fact]
@@ -61,14 +74,29 @@
 		Assert.Equal(1, Logged("Sound: gold"));
 		Assert.False(Progress.SpendMoney(31));
 		Assert.Equal(30, Progress.money);
+		Assert.Equal(50, Progress.moneyTotal);
 		Assert.True(Progress.SpendMoney(30));
 		Assert.Equal(0, Progress.money);
+		// Spending never lowers the lifetime total or the action counter.
+		Assert.Equal(50, Progress.moneyTotal);
+		Assert.Equal(50, ActionCounter.money);
+
+		// Earning again from an empty purse adds to both totals and plays the gold sound again.
+		Progress.AddMoney(10);
+		Assert.Equal(10, Progress.money);
+		Assert.Equal(60, Progress.moneyTotal);
+		Assert.Equal(60, ActionCounter.money);
+		Assert.Equal(2, Logged("Sound: gold"));
 
 		Progress.AddXP(5);
 		Progress.AddXP(7);
 		// Tracked xp sums both calls, 5 + 7, and reading it clears it.
 		Assert.Equal(12, progress.GetAndResetTrackXP());
 		Assert.Equal(0, progress.GetAndResetTrackXP());
+
+		// Tracking resumes after the reset with only the new amount.
+		Progress.AddXP(3);
+		Assert.Equal(3, progress.GetAndResetTrackXP());
 	}
 
 	[Fact]
@@ -110,11 +138,35 @@
 		Application.persistentDataPath = dataPath;
 		Program.BuildScene();
 		Assert.Equal(0, Progress.money);
+		Assert.Equal(0, Progress.moneyTotal);
 		Host.Frame();
 
 		Assert.Equal(10, Progress.xp);
 		Assert.Equal(1, Progress.level);
 		Assert.Equal(25, Progress.money);
 		Assert.Equal(40, Progress.moneyTotal);
+
+		// A second cycle saves the loaded values again with the new ones: 10 plus 5 xp stays below
+		// level 1's 75, and 25 plus 5 gives 30 with 45 earned in all, so the plain row
+		// 15|1|30|45 must not appear either.
+		Progress.AddXP(5);
+		Progress.AddMoney(5);
+		Host.Pause(true);
+
+		string secondContent = File.ReadAllText(path, Encoding.Unicode);
+		Assert.Equal('1', secondContent[0]);
+		Assert.NotEqual(content, secondContent);
+		Assert.DoesNotContain("15|1|30|45", secondContent);
+
+		Reload();
+		Application.persistentDataPath = dataPath;
+		Program.BuildScene();
+		Assert.Equal(0, Progress.xp);
+		Host.Frame();
+
+		Assert.Equal(15, Progress.xp);
+		Assert.Equal(1, Progress.level);
+		Assert.Equal(30, Progress.money);
+		Assert.Equal(45, Progress.moneyTotal);
 	}
 }
